ConnectionManager passes on refresh notices only from the accounting provider it builds itself. A manager working over the single shared accessor, which serves both accounting and system reads, never tells its subscribers that data was refreshed, and refreshes from the system provider are dropped. After an accounting reset, the discarded provider can still raise notices. Subscribers should hear about refreshes from whichever connection is in use: AccountingDataRefreshed for accounting data, a new SystemDataRefreshed event for system data, and both for the shared accessor. Providers that have been reset should fall silent, so cached data neither goes stale nor reloads needlessly.

AccountingDataRefreshed is the one event this class offers for saying that data behind an accessor has changed, and it has a single source. When the accounting accessor is built, AccountingProvider_RefreshData is attached to its provider, and that handler raises the event with the manager as sender and null as event data. Whatever happens in any other provider has no route to a subscriber.

The first gap is the shared accessor. In CreateAccessor it is constructed from _timberlineOfficeConnectionInfo and stored in _timberlineOfficeAccessor, and nothing at that point subscribes to its provider. A caller that subscribes to AccountingDataRefreshed on such a manager gets no error and no notice either. FormatReaderWriter subscribes to that event without regard to the kind of connection, so the silence is easy to miss.

The second gap is the system accessor. After it is built, the manager opens one connection, records its string in _sysString, releases it and returns. The accounting side does the same and then attaches a handler; the system side stops short. ReadCache fills several of its tables through SystemAccessor, so there is cached system data that could go stale with nobody being told.

The third gap lies in ResetAccessor. It sets _acctAccessor to null and does nothing else, while the provider of that accessor still holds a delegate pointing at the manager. If anything keeps that provider alive, a refresh there still raises AccountingDataRefreshed for a connection the manager has abandoned. Whether providers outlive their accessors in practice is something I would have to check, but the manager should not depend on the answer.

These belong together because they are one rule seen from three sides: the manager listens to exactly the providers it currently hands out. Adding the system subscription without the detach would spread the third gap to a second provider, since every system reset would leave another handler behind. So I want attaching and detaching settled together.

For system data I choose a separate event, SystemDataRefreshed, rather than raising AccountingDataRefreshed for everything. The existing name promises accounting data, and present subscribers on separate connections would start receiving notices they never asked for, probably leading to needless reloads. With a second event of the same DataRefreshedHandler type, they keep hearing what the name says, and anyone interested in system data can opt in.

The shared accessor is accounting and system at once, so its handler raises both events, accounting first. It cannot tell from the notice which part of the data moved: the handler receives only a sender. Raising just one event would mean guessing. The cost is that somebody subscribed to both events gets two calls for one refresh, which I accept and state in the comment, because each event remains correct by itself.

Take a manager over the shared connection with one subscriber to AccountingDataRefreshed, and let the provider raise RefreshData once. Under the present lines the subscriber is called zero times. Under the new ones SharedProvider_RefreshData runs, and the subscriber is called once with the manager as sender and null data. A subscriber to SystemDataRefreshed is also called once.

Now take separate connections, with an accounting accessor A that is reset and replaced by B on the next read. If A's provider and B's provider each raise one refresh, the present code makes two calls to the subscriber, one of them about a connection no longer used. With the detach in ResetAccessor, A's notice goes nowhere and B's gives one call. The subscriber does not need to subscribe again, because its subscription is on the manager.

Detaching has to cope with a reset before anything was built, in which case the cached accessor is null. DetachRefreshHandler checks for that and returns, so such a reset stays harmless. If an accessor is cached but its handler was never attached, for instance because opening the first connection threw, removing the handler is simply a no-op in C#. A freshly created RefreshDataHandler works for removal too, since delegates compare by target and method and not by reference.

For accounting I keep the attachment after the connection used for the baseline string has been released, and I place the system one at the same point. Attaching earlier would let a notice raised during that opening reach subscribers in the middle of a property read. I do not know that any provider does this, but keeping the order means accounting subscribers see no difference there.

The shared accessor has no such baseline step, so its handler goes on at creation. I hold the new accessor in a local, attach, and only then store it in the field. If reading Provider fails, nothing half-wired is cached and the next read tries again. The null check around creation means the handler is attached once per accessor, and since ResetAccessor leaves that accessor alone, no matching detach is needed.

The null checks before raising move into OnAccountingDataRefreshed and OnSystemDataRefreshed, because each event now has two sources and I do not want the check written twice for each. The event signature, the sender and the null event data stay as they are. Code that subscribes to or unsubscribes from AccountingDataRefreshed compiles unchanged; what it will notice is notices on the shared connection, and none from a dropped provider.

Tests should use a provider whose refresh can be triggered by hand. They should pin that a shared refresh raises each event exactly once, even after both accessor properties are read repeatedly; that a system refresh raises only SystemDataRefreshed and an accounting refresh only AccountingDataRefreshed; and that after a reset the old provider raises nothing while the rebuilt one raises once. A reset before any accessor exists, and a refresh without subscribers, should both pass quietly.

@@ -6,7 +6,9 @@
  * from the process-wide CurrentConnectionInfo. The connection strings captured at creation let
  * callers test ConnectionChanged and then call ResetAccessor, so the next read rebuilds the
  * accessor. Refresh notices from the accounting provider are passed on through
- * AccountingDataRefreshed.
+ * AccountingDataRefreshed, and those from the system provider through SystemDataRefreshed. The
+ * one shared accessor stands for both kinds of data, so its notices raise both events. A provider
+ * whose accessor has been reset is no longer listened to.
  */
 using System.Data;
 using Sage.Data.AOF;
@@ -94,9 +96,11 @@
                     IDbConnection conn = _acctAccessor.Provider.GetConnection();
 					_acctString = conn.ConnectionString;
 					_acctAccessor.Provider.ReleaseConnection(conn);
-					// The handler is attached each time a new accounting accessor is built,
-					// including after ResetAccessor.
-					_acctAccessor.Provider.RefreshData += new RefreshDataHandler(AccountingProvider_RefreshData);
+					// The handler is attached each time a new accounting accessor is built, and
+					// only after the connection above is released, so nothing raised while it was
+					// open is passed on. ResetAccessor detaches it again.
+					AttachRefreshHandler(_acctAccessor,
+						new RefreshDataHandler(AccountingProvider_RefreshData));
 				}
 
 				return _acctAccessor;
@@ -138,6 +142,10 @@
 					IDbConnection conn = _sysAccessor.Provider.GetConnection();
 					_sysString = conn.ConnectionString;
 					_sysAccessor.Provider.ReleaseConnection(conn);
+					// Same order as for accounting: the handler goes on once the connection is
+					// released, and ResetAccessor detaches it again.
+					AttachRefreshHandler(_sysAccessor,
+						new RefreshDataHandler(SystemProvider_RefreshData));
 				}
 
 				return _sysAccessor;
@@ -173,14 +181,24 @@
 		/// Clears only the cached accessor, so the next property read rebuilds it and captures its
 		/// string again. The TimberlineOffice accessor is never reset here.
 		/// </summary>
+		/// <remarks>
+		/// The refresh handler is taken off the provider before its accessor is dropped, so a
+		/// connection that is no longer used cannot raise AccountingDataRefreshed or
+		/// SystemDataRefreshed. Subscribers to those events stay subscribed and hear from the
+		/// rebuilt accessor.
+		/// </remarks>
 		internal void ResetAccessor(ConnectionInfoType connInfoType)
 		{
 			if(connInfoType == ConnectionInfoType.Accounting)
 			{
+				DetachRefreshHandler(_acctAccessor,
+					new RefreshDataHandler(AccountingProvider_RefreshData));
 				_acctAccessor = null;
 			}
 			else if(connInfoType == ConnectionInfoType.System)
 			{
+				DetachRefreshHandler(_sysAccessor,
+					new RefreshDataHandler(SystemProvider_RefreshData));
 				_sysAccessor = null;
 			}
 		}
@@ -219,7 +237,12 @@
 					{
 						_timberlineOfficeConnectionInfo = CurrentConnectionInfo.GetTimberlineOfficeInfo() as TimberlineOfficeConnectionInfo;
 					}
-					_timberlineOfficeAccessor = new DataAccessor(_timberlineOfficeConnectionInfo);
+					// The accessor is stored only once its handler is attached, so a failure in
+					// between does not leave a cached accessor that never reports a refresh.
+					DataAccessor sharedAccessor = new DataAccessor(_timberlineOfficeConnectionInfo);
+					AttachRefreshHandler(sharedAccessor,
+						new RefreshDataHandler(SharedProvider_RefreshData));
+					_timberlineOfficeAccessor = sharedAccessor;
 				}
 			}
 
@@ -240,16 +263,74 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Raised when the provider behind AccountingAccessor reports refreshed data. Nothing is
+		/// raised until that accessor has been built by a first read.
+		/// </summary>
 		internal event DataRefreshedHandler AccountingDataRefreshed;
 
 		/// <summary>
+		/// Raised when the provider behind SystemAccessor reports refreshed data. Nothing is
+		/// raised until that accessor has been built by a first read.
+		/// </summary>
+		internal event DataRefreshedHandler SystemDataRefreshed;
+
+		private static void AttachRefreshHandler(DataAccessor accessor, RefreshDataHandler handler)
+		{
+			accessor.Provider.RefreshData += handler;
+		}
+
+		/// <summary>
+		/// Does nothing when the accessor has not been built, so a reset may come before the first
+		/// read.
+		/// </summary>
+		private static void DetachRefreshHandler(DataAccessor accessor, RefreshDataHandler handler)
+		{
+			if (accessor != null)
+			{
+				accessor.Provider.RefreshData -= handler;
+			}
+		}
+
+		private void AccountingProvider_RefreshData(object sender)
+		{
+			OnAccountingDataRefreshed();
+		}
+
+		private void SystemProvider_RefreshData(object sender)
+		{
+			OnSystemDataRefreshed();
+		}
+
+		/// <summary>
+		/// The shared accessor serves accounting and system reads alike, and the notice does not
+		/// say which data changed, so both events are raised. A subscriber to both is called twice.
+		/// </summary>
+		private void SharedProvider_RefreshData(object sender)
+		{
+			OnAccountingDataRefreshed();
+			OnSystemDataRefreshed();
+		}
+
+		/// <summary>
 		/// Raised with null event data, and skipped when there are no subscribers.
 		/// </summary>
-		private void AccountingProvider_RefreshData(object sender)
+		private void OnAccountingDataRefreshed()
 		{
 			if (AccountingDataRefreshed != null)
 			{
 				AccountingDataRefreshed(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Raised with null event data, and skipped when there are no subscribers.
+		/// </summary>
+		private void OnSystemDataRefreshed()
+		{
+			if (SystemDataRefreshed != null)
+			{
+				SystemDataRefreshed(this, null);
 			}
 		}
 
